Balancing a scene for a snapshot always climbs all the way to the root, and at every level it takes the siblings that draw no later than the current branch. A caller who wants to snapshot only one screen therefore also captures, and later hides, the backgrounds behind it.

Let the creator of a balancer optionally name the node where this collecting ends. The result must still be positioned and rendered as it is now, and anything further up must stay out of it and visible. Naming a node that is not on the starting node's path should fail before the scene is touched. Existing callers see no difference.

The climb in Balance has one stopping condition: it repeats until nodeParent is the balancing root. Each pass hands the current node and its parent to BalanceNode, whose filter accepts every child that is not the node itself and whose DrawOrder is not greater than the node's. Nothing in that filter depends on how far up the climb is, so the caller has no say in how much of the scene is collected. The hide test beside it is a plain true, so whatever is collected at those levels may be hidden as well.

What I want is an upper bound on collecting, not on climbing. Ending the loop early looks like the shortest route, but the copies made on the way up nest into each other and carry what the originals contribute to drawing, such as position. If the copies stopped at a screen, anything its ancestors contribute would be missing and the result could land in the wrong place. So every ancestor is still copied, and only the sibling filter changes once the bound has been passed.

The other shape I consider is a predicate that lets the caller veto single nodes. It is more flexible, but it allows a vetoed node that draws between two collected ones, and a flat snapshot cannot keep that order. A bound on the path avoids most of this: siblings with a lower DrawOrder at a level above the bound draw before the whole branch below them, so leaving them live keeps them behind it. One node is also easier for a caller to supply than a rule.

The bound becomes an optional third constructor argument, scopeNode, defaulting to null. I know that the snapshot class constructs the balancer with two arguments, View and Child, and that call keeps compiling. With null, the starting comparison and the one after each pass both yield true, since neither the starting node nor a parent reached in the loop is null. The flag then never drops, and the extra condition in the filter is always satisfied.

Take root > br > screen > start, with start at DrawOrder 3 and siblings under screen at 1, 3 and 5. Beside screen, which sits at 0, there is a background at -1. Under the present lines the first pass collects the siblings at 1 and 3, leaves the one at 5, and the second pass collects the background because -1 is not greater than 0. With scopeNode set to screen, the first pass gives the same result. The flag then turns false, because nodeParent was the scope, and the second pass copies br but leaves the background where it is.

The tightest bound is the starting node itself, and it hides a trap. Before the loop, the starting node's lower children go into a copy that is placed beside it, and that copy depends on the first pass to carry it into the tree. If the flag simply switched the filter off, the copy would stay behind and the snapshot would lose its main content. The filter therefore still accepts nodes found in _nodesToDispose when the level is out of scope. That list should hold the copies the balancer makes, which is worth confirming where the starting copy is created. In the example, scoping to start moves only that copy, and the siblings at 1 and 3 stay live.

A scope that is not on the path needs an explicit answer. The loop would never meet such a node, the flag would stay true, and the caller would get the whole scene despite having asked for less. I prefer an InvalidOperationException that names both nodes. The check walks from the starting node up through Parent and accepts the starting node or any ancestor.

The check belongs at the start of Balance and not in the constructor. A balancer may be built before its view is attached, and a path test at that moment would reject a scope that is valid later. It also has to run before CreateBalancingRoot, which changes the tree; a failure there must not leave the scene half rearranged. Passing the real root as the scope is accepted and behaves like no scope, because the loop ends at the balancing root and never compares against the real one.

Hiding probably needs no work of its own. BalanceNode passes its move test and its hide test to the same helper, which should only consider a child for hiding once it has moved. Two comments do become incomplete: the summary at the top of the file, which describes siblings moving at each level, and the note about the first pass picking up the starting copy. Both should mention the bound.

Tests should pin down four cases on the example tree. Without a scope, the background ends up under the copy of br. With screen as scope, the background keeps its place and stays visible after hiding, while NodeForSnapshot still has the br copy at its top with the screen copy inside. With start as scope, only the starting copy joins the screen copy. With an unrelated node, Balance throws and the root's children are the same as before the call.

@@ -4,7 +4,9 @@
  * starting node to that root, moving at each level the siblings that draw no later than the
  * current node into a copy of their parent. The copies nest into a parallel tree attached to the
  * real root and exposed as NodeForSnapshot. Every move and copy is recorded so Unbalance can undo
- * them newest first, and moved visible nodes are listed for hiding.
+ * them newest first, and moved visible nodes are listed for hiding. An optional scope node ends the
+ * collecting of siblings part way up; ancestors above it are still copied, so the result is placed
+ * as before, but their other children are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,22 @@
         /// </summary>
         private readonly List<AbstractNode> _initialNeighbourNodes = new List<AbstractNode>();
 
-        public SnapshotBalancer(AbstractNode startingNode, AbstractNode relativeToNode)
+        /// <summary>
+        /// Outermost node whose children may be collected; null collects all the way up.
+        /// </summary>
+        private readonly AbstractNode _scopeNode;
+
+        /// <param name="startingNode">Node the climb starts from.</param>
+        /// <param name="relativeToNode">Child whose DrawOrder limits what is taken from the starting node.</param>
+        /// <param name="scopeNode">
+        /// The starting node or one of its ancestors. Siblings found above it are neither put into
+        /// the snapshot nor hidden. Leave it null to collect from the whole scene.
+        /// </param>
+        public SnapshotBalancer(AbstractNode startingNode, AbstractNode relativeToNode, AbstractNode scopeNode = null)
         {
             _startingNode = startingNode;
             _relativeToNode = relativeToNode;
+            _scopeNode = scopeNode;
             _initialNeighbourNodes.AddRange(_startingNode.Children);
         }
 
@@ -70,6 +84,8 @@
         public void Balance()
         {
             Log.Info($"Balancing '{_startingNode.Id}'");
+            // Checked before anything is moved, so a wrong scope leaves the scene untouched.
+            EnsureScopeIsOnPath();
             var root = (ContainerNode) _startingNode.Root;
             var balancingRoot = CreateBalancingRoot(root);
             var node = _startingNode;
@@ -77,15 +93,19 @@
             ContainerNode nodeRoot = null;
             // Before the climb, the starting node's lower children go into a copy placed beside
             // it; that copy shares the starting node's DrawOrder, so the first BalanceNode pass
-            // moves it along with the other lower siblings.
+            // moves it along with the other lower siblings, or alone when the scope is the starting
+            // node itself.
             PrepareStartingNode(node, nodeParent);
+            var isInScope = _startingNode != _scopeNode;
             // The loop runs at least once and stops after the balancing root itself is copied;
             // with root > br > screen > start, pass one copies screen, pass two copies br and
             // nests the screen copy inside it.
             do
             {
                 nodeParent = (ContainerNode) node.Parent;
-                nodeRoot = BalanceNode(node, nodeParent, nodeRoot);
+                nodeRoot = BalanceNode(node, nodeParent, nodeRoot, isInScope);
+                // The scope node's own children still take part; levels above it do not.
+                isInScope = isInScope && nodeParent != _scopeNode;
                 node = nodeParent;
             } while (nodeParent != balancingRoot);
             // The finished copy tree is attached directly to the real root, beside the balancing
@@ -187,7 +207,29 @@
             return balancingRoot;
         }
 
-        private ContainerNode BalanceNode (AbstractNode node, AbstractNode nodeParent, AbstractNode nodeRoot)
+        /// <summary>
+        /// Throws when the scope node is neither the starting node nor one of its ancestors; the
+        /// climb would never meet it and would silently collect from the whole scene.
+        /// </summary>
+        private void EnsureScopeIsOnPath()
+        {
+            if (_scopeNode == null)
+            {
+                return;
+            }
+
+            for (var current = _startingNode; current != null; current = current.Parent as AbstractNode)
+            {
+                if (current == _scopeNode)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException($"Scope node '{_scopeNode.Id}' is neither '{_startingNode.Id}' nor one of its ancestors");
+        }
+
+        private ContainerNode BalanceNode (AbstractNode node, AbstractNode nodeParent, AbstractNode nodeRoot, bool isInScope)
         {
             // The copy mirrors the parent's render states, scaling, alignment or transform, so
             // moved children draw as they did under the original.
@@ -200,7 +242,10 @@
             MoveChildrenUnderSnapshot(
                 from: nodeParent,
                 to: parentCopy,
-                shouldMoveFunc: child => child != node && !(child.DrawOrder > node.DrawOrder),
+                // Out of scope only the balancer's own copy of the starting node is picked up.
+                shouldMoveFunc: child => child != node
+                                         && !(child.DrawOrder > node.DrawOrder)
+                                         && (isInScope || _nodesToDispose.Contains(child)),
                 canHideFunc: child => true
             );
             return parentCopy;
